When something goes wrong in the test harness that starts the program and drives its screens, the failure says almost nothing. If the program throws while starting, the test run can die without a readable reason. If no main window appears, the error is a bare index failure. A mistyped control name, a tab that does not exist, or a wrong protected method name surfaces as an index error, a cast error or a null reference far from the cause. Failures should instead name what was looked for, where, and what was found, and report why the UI thread ended.

The App class starts the program's entry point on its own STA thread. It waits up to 20 seconds for the first OutPut message, then takes Application.OpenForms[0] as the main form. Every other helper runs on the UI thread through Main.Invoke and locates controls by name. That design is fine. What is weak is what happens when an assumption fails, because nothing along the way says which assumption it was.

Start with the thread. The lambda calls typeof(frmMain).Assembly.EntryPoint.Invoke(null, null) with no protection. If the program throws during start-up, reflection wraps the error in a TargetInvocationException. That exception is unhandled on a background thread, so it takes the whole test process down, and the runner shows a crash instead of a failed fixture with a cause. I want to catch it on the UI thread, unwrap the inner exception when there is one, and keep it in a field. The constructor and Dispose can then rethrow it as the inner exception of a clear message. The field is written on one thread and read on another, so I mark it volatile.

The wait loop only watches the message and the clock. If the UI thread has already died, the loop still sleeps until the 20 seconds run out. Adding ui.IsAlive to its condition ends the wait as soon as the thread is gone. This changes timing only when start-up has already failed.

After the wait, the constructor indexes Application.OpenForms[0] and casts the result. There are three distinct ways this can go wrong, and today they all show up as an index or cast error. The thread may have crashed. It may still be running but never have opened a form. Or the first open form may not be frmMain. I check each one in that order.

A crash becomes an InvalidOperationException that carries the first message, or "(无)" if there was none, with the captured exception as inner. No form becomes a message that tells apart "nothing at all within 20 seconds" from "a message arrived but no window". A form of the wrong type names its type. StartMessage is still set before any of these checks. When start-up succeeds, StartMessage and Main get exactly the values they get today, so a test that asserts "Get Succeed!" on StartMessage is unaffected.

Dispose calls Do(() => Main.Close()) and then ui.Join() with no limit. If the thread is already dead, Main.Invoke fails on a destroyed handle, and the original error is buried under that one. If closing does not end the message loop, Join blocks forever and the test run hangs with no output. So I close only while the thread is alive. I join with a 20-second limit and throw a message saying the thread did not finish. If the thread ended by throwing, I surface that captured exception. In a normal run, Close ends Application.Run, the thread returns, Join succeeds and nothing is thrown, which is today's behaviour.

Get<T> is the helper that every other method leans on. It returns (T)root.Controls.Find(name, true)[0]. With a mistyped name, for example Get<ComboBox>(screen, "cmbHoping2"), Find returns an empty array and the caller gets an IndexOutOfRangeException that names neither the control nor the screen. With a correct name but the wrong type, say asking for a Button where the control is a CheckBox, the caller gets an InvalidCastException. I split the lookup. An empty result throws "在 <screen type and name> 中找不到控件 cmbHoping2". A mismatch throws a message naming the actual type and the requested one.

Describing the root control needs the same text in more than one place, so a small private static helper builds it from the control's type name plus its Name when that is non-empty. The successful path still returns the first match, so ParametersTests, SeniorTests and WriteEPCTests get the same controls back as before.

Open<T> walks the TabPages of tabMain and returns null when no page holds a T. Callers use the result straight away as a screen, so a missing page turns into a NullReferenceException at some later Get call, far from the cause. There is also a quieter trap: a page with no controls makes page.Controls[0] throw. I skip empty pages and record each page as either its name with "(空)" or its name with the type of its first control. If no page matches, I throw a message listing them all. Someone who opens a screen that is not on the tab control then sees at once which screens are available. This does change Open's contract from returning null to throwing, so the doc comment has to say so. No caller relies on the null, since each one dereferences the result. Building the list needs List<string>, which means importing System.Collections.Generic.

Raise finds a protected method by name and argument type and invokes it. A typo such as "OnKeyDwon", or an EventArgs subtype that no overload accepts, makes GetMethod return null. The next .Invoke then throws a NullReferenceException on the UI thread, and Control.Invoke passes that back with no mention of the method. I look the method up before marshalling, which is safe because it is only reflection over the type. If it is missing, I throw a message naming the control, the event-args type and the method. Then I invoke through Do as before. Calls like Raise(app.Main, "OnKeyDown", new KeyEventArgs(key)) and Raise(grid, "OnCellMouseClick", e) resolve exactly as they do now.

I considered a general alternative: wrap Do itself so it catches anything thrown on the UI thread and rewraps it. That would lose the specific context, meaning which name, which page and which method, that only the individual helpers know. It would also change the exception type of every real failure a test might want to see as it is. Checking at the points where each assumption is made keeps the diagnostics precise and leaves genuine application exceptions alone. For the same reason I do not touch Status, StatusRed, Text, Select and the other thin wrappers. They route through Get, so they benefit from its better messages automatically.

I use InvalidOperationException throughout because it is the exception that already fits "the harness found the program in an unexpected state". The messages are in the same language as the file's comments. The constructor's waiting bound stays at 20 seconds, and Dispose uses the same bound so the two agree.

Worth pinning down in tests: Get on a non-existent name should fail with a message containing that name, Open for a control type that is on no tab should fail listing the tabs, and Raise with an unknown method name should fail naming the method. Meanwhile the existing suites should pass unchanged, since none of their lookups miss. A start-up crash is harder to provoke from a test. The path there is simple, though. The exception is caught, the loop stops early, and the constructor throws with it as inner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,29 +16,69 @@
         public readonly string StartMessage;
         private readonly Thread ui;
 
+        /// <summary>
+        /// 界面线程因异常结束时记下的异常
+        /// </summary>
+        private volatile Exception crash;
+
         public App()
         {
             string first = null;
             OutPut.OutPutMsgDelegate record = (message, state) => first = first ?? message;
             OutPut.OutPutMsg += record;
-            ui = new Thread(() => typeof(frmMain).Assembly.EntryPoint.Invoke(null, null));
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception ex)
+                {
+                    TargetInvocationException wrapped = ex as TargetInvocationException;
+                    crash = wrapped != null && wrapped.InnerException != null ? wrapped.InnerException : ex;
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (first == null && DateTime.Now < end)
+            while (first == null && ui.IsAlive && DateTime.Now < end)
             {
                 Thread.Sleep(20);
             }
             OutPut.OutPutMsg -= record;
             StartMessage = first;
-            Main = (frmMain)Application.OpenForms[0];
+            if (crash != null)
+            {
+                throw new InvalidOperationException("程序在启动时出错，首条消息：" + (first ?? "(无)"), crash);
+            }
+            if (Application.OpenForms.Count == 0)
+            {
+                throw new InvalidOperationException(first == null
+                    ? "等待 20 秒后既没有收到消息，也没有打开任何窗体"
+                    : "收到消息“" + first + "”后仍没有打开任何窗体");
+            }
+            Main = Application.OpenForms[0] as frmMain;
+            if (Main == null)
+            {
+                throw new InvalidOperationException("第一个打开的窗体是 " + Application.OpenForms[0].GetType().Name + "，不是 frmMain");
+            }
         }
 
         public void Dispose()
         {
-            Do(() => Main.Close());
-            ui.Join();
+            if (ui.IsAlive)
+            {
+                Do(() => Main.Close());
+            }
+            if (!ui.Join(TimeSpan.FromSeconds(20)))
+            {
+                throw new InvalidOperationException("关闭主窗体后界面线程 20 秒内仍未结束");
+            }
+            if (crash != null)
+            {
+                throw new InvalidOperationException("界面线程因异常而结束", crash);
+            }
         }
 
         /// <summary>
@@ -54,28 +95,53 @@
         }
 
         /// <summary>
-        /// 切到 T 所在的页面并返回该界面
+        /// 切到 T 所在的页面并返回该界面，找不到时抛出异常并列出现有页面
         /// </summary>
         public T Open<T>() where T : uclBasic
         {
             return Do(() =>
             {
                 TabControl tabMain = Get<TabControl>(Main, "tabMain");
+                List<string> seen = new List<string>();
                 foreach (TabPage page in tabMain.TabPages)
                 {
+                    if (page.Controls.Count == 0)
+                    {
+                        seen.Add(page.Name + "(空)");
+                        continue;
+                    }
                     if (page.Controls[0] is T)
                     {
                         tabMain.SelectedTab = page;
                         return (T)page.Controls[0];
                     }
+                    seen.Add(page.Name + ":" + page.Controls[0].GetType().Name);
                 }
-                return null;
+                throw new InvalidOperationException("没有页面放着 " + typeof(T).Name + "，现有页面：" + string.Join("，", seen.ToArray()));
             });
         }
 
         public static T Get<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true)[0];
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("在 " + Describe(root) + " 中找不到控件 " + name);
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("控件 " + name + " 是 " + found[0].GetType().Name + "，不是 " + typeof(T).Name);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// 出错信息中用来说明控件的文字
+        /// </summary>
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + (string.IsNullOrEmpty(control.Name) ? "" : "（" + control.Name + "）");
         }
 
         public void Click(Control root, string button)
@@ -126,7 +192,12 @@
         /// </summary>
         public void Raise(Control control, string method, EventArgs e)
         {
-            Do(() => control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e }));
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (handler == null)
+            {
+                throw new InvalidOperationException(Describe(control) + " 没有接受 " + e.GetType().Name + " 的受保护方法 " + method);
+            }
+            Do(() => handler.Invoke(control, new object[] { e }));
         }
     }
 }
